The check for PT files on the document server gives one answer for the whole Misc part of a collaboration project. A caller that only cares about one folder cannot use it, because a single PT file anywhere else in the part turns the answer to "True". Let a caller optionally limit the question to one folder, given as an absolute path or relative to the project folder, with everything below it included. Sibling folders with similar names must not count. When no folder is given, the answer has to stay what it is today, still reported as "True" or "False".

The command answers a yes or no question about the server, and the scope of that question is fixed. ServerHasPTFiles takes only the project, and the scan returns true at the first file that lies in a PT zip path, is a PT file and whose head revision is not deleted. Nothing in that condition looks at whether the file sits in a folder of the caller's choosing. The answer is therefore right for the Misc part as a whole and says nothing about any particular folder.

That matters because the answer is a bare "True" or "False". A caller interested in one folder gets "True" and has no means of telling whether the hit came from that folder or from an unrelated one. It cannot narrow the result afterwards either, since the path of the matching file never leaves the loop. The narrowing has to happen inside the scan, while the path is still at hand.

Two ways of passing the folder in suggest themselves: another constructor argument or a settable property. I prefer a property called Folder. The program creates the command with a file and a project XML and then calls Execute with its utils, and that code has to compile and behave as before. A property that defaults to null leaves the construction untouched, and an object initializer is enough for a caller that wants the narrower question. I also considered returning the matching paths and letting callers filter, but that would alter the reported result, which whoever reads it probably parses as a boolean.

The folder needs resolving once, against the project folder. Path.Combine fits this well, because it keeps an absolute second argument as it is and places a relative one under the first. Path.GetFullPath then settles dot segments and forward slashes. I resolve it before DownloadMiscDatabase is called, so a folder that cannot be a path fails before the sign-in and download rather than after them. Such a failure lands in the existing catch and the answer is "False", which is what the file header already promises for any exception.

The comparison is the part that is easy to get wrong. A plain StartsWith on the folder path would let Specs match Specs2. So the resolved folder is trimmed of trailing separators and given exactly one, and the file's full path has to begin with that prefix. The match ignores case, since Windows paths do, and a user typing specs means the same folder as Specs. Everything below the folder counts, at any depth, because a prefix match does not care how many levels follow.

Take a project in C:\Proj whose only qualifying file is C:\Proj\Specs2\a.dat, supposing that name passes the zip and PT checks and is not deleted on the server. Today the answer is "True" whatever the caller has in mind. With Folder set to Specs, the prefix becomes C:\Proj\Specs\, the file path does not start with it, and the answer is "False". With Folder left null, the prefix is null, the folder test passes, and the answer is "True" as now.

Now let the file be C:\Proj\Specs\Sub\a.dat and the folder specs/. GetFullPath yields C:\Proj\specs\, trimming and appending leaves the same single separator, and the case-insensitive match succeeds, so the answer is "True". An absolute C:\Proj\Specs gives the same result. A single dot resolves to the project folder itself, so it covers every file beneath the project. A folder outside the project is not rejected; it simply matches nothing stored under the project and gives "False".

Where the new test sits in the condition matters a little. I put it after the zip and PT checks and before IsHeadRevisionDeleted. The last one probably asks the server, so files outside the folder are better discarded first. With no folder the helper returns true before touching the path, so the default case meets no new path handling and cannot throw anything it does not throw today.

Some limits are worth knowing. A folder with a leading backslash counts as rooted, so it refers to the current drive and not to the project. If the project is opened through a mapped drive and the caller passes a network path to the same place, the texts differ and nothing matches; relative folders avoid that, which is a good reason to support them. Offering the option to whoever writes the command file is a separate step in the code that creates this command.

The descriptions need to follow: the header should mention the optional folder, and the summary of ServerHasPTFiles should list it among the conditions. A test should pin down the Specs against Specs2 case, a nested file, a differently cased folder, a trailing separator, and above all that null and blank folders give the same answer as the unrestricted scan. The two path helpers carry most of that logic and need no server connection.

@@ -2,7 +2,8 @@
  * Answers, as "True" or "False", whether the document server holds PT files in the Misc part of a
  * collaboration project. The project comes from the CloudUtils cache, or it is loaded and cached
  * there. Execute then signs in to the document server and downloads the head revision of the Misc
- * part. After that, ServerHasPTFiles scans the files of that refreshed part. A null project, a
+ * part. After that, ServerHasPTFiles scans the files of that refreshed part. When Folder is set,
+ * only files below that folder count, otherwise the whole part does. A null project, a
  * project that is not a collaboration project, or any exception leaves the answer "False".
  * EndCommand runs in finally, so the command is always ended with a result.
  */
@@ -15,6 +16,7 @@
 using log4net;
 
 using System;
+using System.IO;
 
 namespace PlantCloudCLI
 {
@@ -30,6 +32,12 @@
         #region Properties
 
         private static ILog Log => LogHelper.Log();
+
+        /// <summary>
+        /// Limits the answer to PT files below this folder, at any depth. A relative folder is taken
+        /// from the project folder. Null or blank, the default, covers the whole Misc part.
+        /// </summary>
+        internal string Folder { get; set; }
 
         #endregion Properties
 
@@ -60,9 +68,13 @@
                 if (!utils.IsCollaborationProject(plantProject.ProjectFolderPath))
                     return;
 
+                // Resolved first, so that a folder that is no valid path fails before the sign-in
+                // and the download.
+                string folderPrefix = GetFolderPrefix(plantProject, Folder);
+
                 DownloadMiscDatabase(plantProject);
 
-                hasPTFilesOnServer = ServerHasPTFiles(plantProject).ToString();
+                hasPTFilesOnServer = ServerHasPTFiles(plantProject, folderPrefix).ToString();
             }
             catch (Exception e1)
             {
@@ -113,11 +125,38 @@
         }
 
         /// <summary>
-        /// Returns true at the first Misc file that lies in a PT zip path, is a PT file, and whose
-        /// head revision on the server is not deleted. Returns false when no file qualifies or when
-        /// there is no Misc part.
+        /// Returns the full path of the folder with exactly one trailing separator, or null when no
+        /// folder is given. The separator keeps "Specs" from matching a sibling such as "Specs2".
         /// </summary>
-        private static bool ServerHasPTFiles(PlantProject project)
+        private static string GetFolderPrefix(PlantProject project, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            // Combine keeps an absolute folder as it is and puts a relative one under the project
+            // folder. GetFullPath then settles dot segments and forward slashes.
+            string folderPath = Path.GetFullPath(Path.Combine(project.ProjectFolderPath, folder));
+            return folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns true when the file lies below the folder prefix, at any depth and in any letter
+        /// case, or when the prefix is null.
+        /// </summary>
+        private static bool IsInFolder(string filePath, string folderPrefix)
+        {
+            if (folderPrefix == null)
+                return true;
+
+            return Path.GetFullPath(filePath).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true at the first Misc file that lies in a PT zip path, is a PT file, lies below
+        /// the folder prefix if there is one, and whose head revision on the server is not deleted.
+        /// Returns false when no file qualifies or when there is no Misc part.
+        /// </summary>
+        private static bool ServerHasPTFiles(PlantProject project, string folderPrefix)
         {
             // Built from the project folder, so IsPathInZip judges each absolute file path against
             // that folder.
@@ -133,6 +172,7 @@
                 {
                     string filePath = projectFile.AbsoluteFileName;
                     if (zipFileManager.IsPathInZip(filePath) && PTZipFileManager.IsPTFile(filePath) && 
+                        IsInFolder(filePath, folderPrefix) &&
                         !documentServer.IsHeadRevisionDeleted(projectFile))
                     {
                         return true;
